Saving and loading service reports does not remember where the user last worked. Each file dialog is set up from scratch, and the chosen path is dropped once the report is written or read. Someone who keeps reports in a customer folder may have to navigate there again for every report, even when reopening one just saved. Within a session, a module's save and load dialogs should both start in the folder last used for its service reports. The first dialog, and any case where that folder no longer exists, should behave as today.

Both service report methods build a fresh dialog, pass it to InitServiceReportFileDialog and show it. The chosen path goes into a local completeFilename, which is handed to the serialising or deserialising call and then lost. Nothing about the user's choice reaches the next dialog, and saving tells loading nothing. Where a dialog starts therefore depends on what InitServiceReportFileDialog sets and, failing that, on whatever recent folder Windows picks, which need not have anything to do with service reports.

The cheapest fix is one private string field on the module holding the last folder, read before a dialog is shown and written once a path is known. I want a single field for both directions, because the common case is saving a report and then opening it, or a neighbour of it, again. Two separate memories would miss exactly that. I keep it per instance rather than static, so that reports for one device do not pull another module's dialogs to a different place. Writing it to user settings would outlive the session, but it would bring in a stored setting, and that is more than this need calls for.

The order matters. InitServiceReportFileDialog accepts both dialog types and is shared setup, so I leave it alone and apply the remembered folder straight after it, through the InitialDirectory property that both dialogs inherit from FileDialog. If the setup already assigns a start folder, the remembered one then wins; if there is nothing to remember, whatever the setup chose stands. One thing still has to be checked: if the setup puts a full path into FileName, that path would probably take precedence over InitialDirectory.

When to remember differs between the two directions. For saving, I record the folder only after SerializeServiceReport has returned. If the write throws, for instance because the folder is read-only, control goes to the catch block and the earlier folder stays in place, so the next attempt does not start where writing has just failed. For loading, I record it as soon as the user confirms a file, before it is read. A damaged report still says where the reports are, and the user most likely wants to pick the one next to it.

A remembered folder can disappear during a session, a USB stick being the obvious case. I check Directory.Exists before assigning, and when it is false I leave the dialog as it was set up. The field itself is not cleared, so the folder is used again if the stick comes back. The check can take a moment on an unreachable network share, which I accept, as it runs once per dialog and only after the user has asked for one.

Take a user who saves to D:\Service\KundeA\report.xml and then chooses to load. Today the load dialog gets only what InitServiceReportFileDialog gives it, and D:\Service\KundeA plays no part. With the change, Path.GetDirectoryName yields D:\Service\KundeA after the save, and the load dialog gets that as its InitialDirectory. If the user then loads E:\Archiv\alt.xml, the next save dialog starts in E:\Archiv, even if reading alt.xml failed. If E: has been unplugged by then, the save dialog starts where it does today.

Cancelling must leave the memory untouched, and it does, since both writes sit inside the branch for DialogResult.OK. The file name the user picks is still passed on unchanged, and the content and format of the report are not involved. The only thing a user notices is the start folder from the second dialog onwards.

Modal file dialogs are awkward to automate, so a test would best target the two small helpers. It should pin down that a fresh module leaves InitialDirectory alone, that an existing remembered folder is applied to both a SaveFileDialog and an OpenFileDialog, and that a deleted folder leaves the preset value standing. By hand, I would check a failed save followed by another save, which should still offer the earlier folder.

@@ -8,6 +8,7 @@
  * remote-controllable with dialogs turned off.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -25,6 +26,10 @@
     internal class ModuleGUI : Module
     {
         private ModuleGuiElements guiElements;
+
+        // Folder of the last service report that was saved, or picked for loading, through the
+        // dialogs of this module; null until there has been one.
+        private string lastServiceReportFolder;
 
 
         /**
@@ -242,7 +247,7 @@
 
             SaveFileDialog saveSituationDialog = new SaveFileDialog();
             InitServiceReportFileDialog(saveSituationDialog);
-
+            ApplyLastServiceReportFolder(saveSituationDialog);
 
             DialogResult result = saveSituationDialog.ShowDialog();
             if (result == DialogResult.OK)
@@ -253,6 +258,9 @@
                     // Any exception from writing the report becomes an error box, so the caller
                     // never sees it; choosing Cancel writes nothing.
                     SerializeServiceReport(completeFilename);
+                    // Only reached when the report was written, so a folder that cannot be
+                    // written to is not offered again.
+                    RememberServiceReportFolder(completeFilename);
                 }
                 catch (Exception ex)
                 {
@@ -262,15 +270,40 @@
             }
         }
 
+        /**
+         * Laesst den Dialog in dem zuletzt fuer Service Reports benutzten Ordner starten
+         */
+        private void ApplyLastServiceReportFolder(FileDialog dialog)
+        {
+            // A folder that has gone in the meantime, e.g. on an unplugged USB stick, is skipped;
+            // the dialog then keeps the start folder it was set up with.
+            if (lastServiceReportFolder != null && Directory.Exists(lastServiceReportFolder))
+            {
+                dialog.InitialDirectory = lastServiceReportFolder;
+            }
+        }
+
+        /**
+         * Merkt sich den Ordner der Datei fuer den naechsten Service Report Dialog
+         */
+        private void RememberServiceReportFolder(string completeFilename)
+        {
+            lastServiceReportFolder = Path.GetDirectoryName(completeFilename);
+        }
+
         internal override void guiLoadServiceReport()
         {
             OpenFileDialog openSituationDialog = new OpenFileDialog();
             InitServiceReportFileDialog(openSituationDialog);
+            ApplyLastServiceReportFolder(openSituationDialog);
 
             DialogResult result = openSituationDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
                 string completeFilename = openSituationDialog.FileName;
+                // Remembered even if reading fails below: the user will probably want to pick
+                // another report from the same folder.
+                RememberServiceReportFolder(completeFilename);
 
                 try
                 {
